Every time the app goes to the background, each auto-trigger notification definition gets scheduled again. Nothing checks whether an entry for that definition is already pending. Before the game has finished loading, resuming does not cancel anything, so a quick background, foreground, background sequence stacks two or more identical entries. Each one raises its own scheduled event, and the player can receive the same reminder several times. A pause delivered twice in a row causes the same problem.

Each auto-trigger definition should have at most one pending entry. Its trigger time should count from the most recent pause.

When the app is paused and no clear is pending, OnApplicationPause walks m_definitions and calls ScheduleNotification for every definition with autoTrigger set. It then raises the request event. clearThenSend does the same walk after its one-second wait. ScheduleNotification is documented to add a new saved entry on every call, even when the same definition is already scheduled, and it raises OnLocalNotificationScheduled each time. Nothing on the pause path removes an older entry for the same id first.

On resume, the else branch cancels everything only when m_ready is true, and m_ready becomes true only on GameLoaded. So between Awake and GameLoaded, every pause adds another entry per auto-trigger definition and no resume takes it away. Even after loading, a platform that reports pause twice without a resume in between gets the same stacking. The whole list is persisted under notifications, so the duplicates also survive a restart until GameLoaded cancels them.

Take a definition "daily" with autoTrigger true and inSeconds 3600, before the game has loaded. The first pause at time T saves daily due at T+3600 and raises scheduled with 3600. Resume does nothing because m_ready is false. A second pause at T+60 saves a second daily entry due at T+3660 and raises scheduled again. The list now holds two daily entries, and whatever listens to the scheduled event has been asked twice. With the fix, the second pause first cancels the pending daily entry, which raises one canceled event for daily, and then schedules a fresh one. The list ends with a single entry due at T+3660.

I could change ScheduleNotification itself to replace an existing entry with the same id. But its documentation promises a new entry per call, public callers rely on that, and the existing test suite schedules the same id more than once and expects each one. So the replacement behaviour belongs only to the automatic pause scheduling. Skipping the definition when an entry already exists would be the other choice. That keeps a possibly stale time, including an entry left over from a previous session whose time may already have passed. Replacing makes the reminder count from the moment the player actually left, which is what an auto-trigger is for.

Both pause paths run the same loop, so I will move it into one private helper. For each auto-trigger definition, the helper calls CancelNotification with the definition's id and then ScheduleNotification with the definition. OnApplicationPause and clearThenSend both call it, and both still raise OnLocalNotificationRequest afterwards, in the same order as today. In clearThenSend, CancelAllNotifications has already emptied the list, so the per-definition cancel finds nothing and raises nothing there. The behaviour of that path is unchanged. I also need to correct the file header and the OnApplicationPause summary, which currently say only that the auto-trigger definitions are scheduled.

There are some edge cases. CancelNotification removes every entry with that id, not just one, so an already stacked list collapses to a single entry on the next pause. It also removes an entry the game scheduled by hand for an auto-trigger definition's id. That is acceptable, because it is the same notification and would otherwise fire twice. AddNotificationDefinition keeps ids unique, so two auto-trigger definitions can never cancel each other's entries. CancelNotification writes the list to PlayerPrefs even when it removes nothing, which costs an extra write per definition but does not change the saved format.

The visible difference for listeners is this: when an auto-trigger definition already has a pending entry, a pause now raises a canceled event for it before the scheduled event. Listeners already handle canceled events from resume and from public cancels, so this should fit what they do. With no pending entry, the sequence of events stays exactly as it is today.

A test should pin down the case above. Register an auto-trigger definition, trigger the pause path twice without a resume, and check that the recorded events are scheduled, canceled, scheduled. It should also check that a following CancelAllNotifications raises exactly one canceled event for that id. A second case should confirm that public ScheduleNotification calls with the same id still stack as before.

@@ -2,8 +2,9 @@
  * Keeps a registry of local notification definitions and a persisted list of scheduled entries.
  * Scheduling, cancelling and opening are reported through EventManager.System events. Definitions
  * live only in memory and can be added only once the controller's Awake has run. Scheduled entries
- * are saved as JSON in PlayerPrefs and reloaded on Awake. On pause, the auto-trigger definitions
- * are scheduled; after the game has loaded, resuming cancels everything again.
+ * are saved as JSON in PlayerPrefs and reloaded on Awake. On pause, each auto-trigger definition
+ * is scheduled, replacing any entry still pending for it; after the game has loaded, resuming
+ * cancels everything again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -253,8 +254,9 @@
 
 	/// <summary>
 	/// On pause, a pending waitToClear is replaced by clearThenSend, so clearing runs before
-	/// rescheduling; otherwise the auto-trigger definitions are scheduled at once. On resume
-	/// everything is cancelled, but only after the game has loaded.
+	/// rescheduling; otherwise the auto-trigger definitions are scheduled at once, each replacing
+	/// its own pending entry so repeated pauses do not stack duplicates. On resume everything is
+	/// cancelled, but only after the game has loaded.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
@@ -268,13 +270,7 @@
 			}
 			else
 			{
-				for (int i = 0; i < m_definitions.Count; ++i)
-				{
-					if (m_definitions[i].autoTrigger)
-					{
-						ScheduleNotification(m_definitions[i]);
-					}
-				}
+				ScheduleAutoTriggerNotifications();
 				EventManager.System.OnLocalNotificationRequest();
 			}
 		}
@@ -300,13 +296,25 @@
 		CancelAllNotifications();
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForSeconds(1.0f);
-		for (int i = 0; i < m_definitions.Count; ++i)
-		{
-			if (m_definitions[i].autoTrigger)
-				ScheduleNotification(m_definitions[i]);
-		}
+		ScheduleAutoTriggerNotifications();
 		EventManager.System.OnLocalNotificationRequest();
 		m_clearThenSend = null;
+	}
+	/// <summary>
+	/// Schedules every auto-trigger definition with its default delay. Any entry still pending for
+	/// the same definition is cancelled first, so repeated pauses leave one entry per definition
+	/// instead of stacking duplicates, and the trigger time counts from the latest pause.
+	/// </summary>
+	private void ScheduleAutoTriggerNotifications()
+	{
+		for (int i = 0; i < m_definitions.Count; ++i)
+		{
+			if (m_definitions[i].autoTrigger)
+			{
+				CancelNotification(m_definitions[i].id);
+				ScheduleNotification(m_definitions[i]);
+			}
+		}
 	}
 	
 	/// <summary>
